A chat room offers no way to silence somebody. Every line another user says lands in the room's messages and, while the player is away, in the unseen count, so one talkative user can push everyone else's lines out and keep the count climbing. Give ChatRoom Mute, Unmute and IsMuted, each taking a nickname regardless of case, plus a MutedNicks list. Muted lines must not appear, count as new or displace other people's lines. Unmuting should bring recent lines back in order without counting them as new. Mutes survive leaving the room and end when it is initialized again.

At present the room has one path for everything that is said. Receive wraps the event's nickname and text in a ChatMessage, and AddMessage appends it to messages, drops the oldest entries above ChatManager.MaxMessages and then, when the room is not viewed, raises newMessages. Nothing on that path asks who is speaking, beyond whether the line is the player's own.

That leaves the player two bad choices with a noisy user: read along, or leave the channel. Because the cap is shared, the noise also costs other people their lines. The unseen number suffers in the same way, since it counts lines without any notion of whose they are.

The simplest answer is to return early from Receive when the nickname is muted. I reject that for two reasons. It does nothing about lines already in messages at the moment of muting, which are usually the very lines that made the player want it. It also makes muting irreversible for whatever is said in the meantime, so a mute by mistake loses part of the conversation.

Filtering in the user interface is the other candidate. The room's field shows NewMessages and the room's content indexes into Messages directly, so each would need its own filter, and the cap would still be applied before the filtering. The room owns both the list and the count, so the decision belongs here, and those readers keep working with the same two properties.

So the room needs to remember more than it shows. I keep a second list, lines, in which each entry pairs a nickname with its ChatMessage, and treat messages as the visible part of it. The pairing lives in a small private class because the speaker has to be compared later, and I would rather not depend on what ChatMessage exposes or on how it formats a name. Messages continues to return the same List object, refilled in place, so anyone holding the reference sees the current content.

The cap needs care. If muted and visible lines shared one allowance, a muted user could still flush the room invisibly, which would be worse than today. RebuildMessages therefore walks lines from the newest to the oldest and counts the two kinds separately, dropping an entry once its own kind exceeds MaxMessages. Memory stays bounded at twice the cap. With nobody muted, the result is the same newest MaxMessages lines in the same order as the present loop leaves.

Take a cap of three, with Ann saying "hi" and Bob then saying four lines. Under the present loop the room ends with Bob's second, third and fourth lines, and Ann's is gone. With Bob muted beforehand, Messages holds just "hi", while Bob's last three lines wait in lines. Unmuting him then applies the cap to all four entries together, so "hi" drops out as the oldest and Bob's three appear, which is what an ordinary room would show.

The unseen count cannot simply be derived from the stored lines. Today newMessages keeps growing after old messages are trimmed, and the room's field prints a plus sign above a maximum, so a count limited by the list could change what the player sees. I keep the integer as it is and add a per-nickname tally beside it. Muting subtracts exactly that nickname's share, including lines that are already trimmed.

As an example, suppose the player is away while Bob says three lines and Ann says one, with a cap larger than four. Now NewMessages is 4 and Messages has four entries, and the player has no way to lower either short of entering or leaving. After Mute("Bob") both are 1. After Unmute("Bob") Messages has all four in their original order and NewMessages stays 1, because the player has already dealt with Bob's lines by muting him. A later line from Bob counts again.

Nicknames on IRC are not case sensitive, so the set and the tally both use an ordinal comparison that ignores case; otherwise a muted user could come back as "BOB". IRC also treats a few bracket characters as case pairs on some servers. I leave that alone, since it depends on the server. The existing equality test in Receive that decides whether a line is the player's own also stays as it is.

Two inputs need guarding. A null key makes a Dictionary throw, whereas a null nickname passes through the comparison in Receive today, so AddMessage stores such a line under the empty string, and Mute refuses an empty nickname. Mute also ignores the player's own nickname, because Send adds the player's lines through the same path and they would otherwise vanish as they are typed. If the player later takes a nickname that is already muted, those lines would be hidden until it is unmuted; I accept that corner.

Lifetime is a choice too. Leave forgets the conversation but should not forget the mute, or stepping out and back in would bring the noise back. Initialize binds the room to a connection and starts it empty, and a nickname can belong to somebody else by the next connection, so that is where mutes end. Both need to clear lines together with messages and the counts, so one helper does it, and EnterRoom uses the smaller one that resets only the counts. Missing one of these would let an old tally be subtracted from a fresh count and push it below zero.

On the display side, a muted line changes nothing visible, so AddMessage returns before it refreshes anything. Mute and Unmute do change what is on screen, so they refresh the room content when it is viewed and the chat button in any case. MutedNicks exists because a muted person's lines disappear from the view, leaving nothing there to pick when the player wants to undo it. It returns a copy, so a caller can unmute while going through it. Offering these calls in the chat screen is separate work for the interface.

Tests should pin down that muting removes earlier lines and their share of NewMessages, that muted traffic beyond the cap leaves other lines in place, and that unmuting restores order without raising the count. They should also cover a nickname in different case, the player's own nickname being ignored, a mute surviving Leave and ending with Initialize, and a room with no mutes trimming as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One IRC channel the player can join: its credentials, the user count the server lists, the
-/// messages said while the player is in it and how many of them the player has not seen.
+/// messages said while the player is in it and how many of them the player has not seen. Lines of
+/// nicknames the player muted are left out of both.
 /// </summary>
 [Serializable]
 public class ChatRoom
@@ -16,6 +17,25 @@
 		Available,
 		Full,
 		InRoom
+	}
+
+	/// <summary>
+	/// A line said in the room together with its speaker. It is kept while the speaker is muted, so
+	/// that unmuting brings it back in its place.
+	/// </summary>
+	private class RoomLine
+	{
+		private readonly string nick;
+		private readonly ChatMessage message;
+
+		public string Nick { get { return this.nick; } }
+		public ChatMessage Message { get { return this.message; } }
+
+		public RoomLine(string nick, ChatMessage message)
+		{
+			this.nick = nick;
+			this.message = message;
+		}
 	}
 
 	[SerializeField]
@@ -37,7 +57,19 @@
 	/// True while the player looks at this room; false after going back to the room list.
 	/// </summary>
 	private bool isViewing;
+	/// <summary>
+	/// The lines of everybody, muted or not, in the order they were said.
+	/// </summary>
+	private List<RoomLine> lines = new List<RoomLine>();
+	/// <summary>
+	/// The part of the lines the player gets to see; refilled by RebuildMessages.
+	/// </summary>
 	private List<ChatMessage> messages = new List<ChatMessage>();
+	/// <summary>
+	/// How many of the new messages each nickname said, so that muting can take them back.
+	/// </summary>
+	private Dictionary<string, int> newMessagesByNick = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+	private HashSet<string> mutedNicks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// The channel name on the server, the base channel followed by the room's id.
@@ -49,12 +81,18 @@
 	public RoomStates RoomState { get { return this.roomState; } }
 	/// <summary>
 	/// Messages in the order they were said, the oldest first; at most ChatManager.MaxMessages.
+	/// Lines of muted nicknames are left out.
 	/// </summary>
 	public List<ChatMessage> Messages { get { return this.messages; } }
 	/// <summary>
-	/// Messages received while the player was not looking at the room.
+	/// Messages received while the player was not looking at the room, without those of muted
+	/// nicknames.
 	/// </summary>
 	public int NewMessages { get { return this.newMessages; } }
+	/// <summary>
+	/// A copy of the muted nicknames, in no particular order.
+	/// </summary>
+	public List<string> MutedNicks { get { return new List<string>(this.mutedNicks); } }
 	/// <summary>
 	/// Set when the server's list reply for the channel arrived; ChatManager clears it before asking.
 	/// </summary>
@@ -85,17 +123,17 @@
 	}
 
 	/// <summary>
-	/// Binds the room to the connection and starts it empty and not joined.
+	/// Binds the room to the connection and starts it empty, not joined and with nobody muted.
 	/// </summary>
 	public void Initialize(IrcConnection irc)
 	{
 		this.irc = irc;
 		this.roomState = RoomStates.Available;
 		this.numberOfUsers = 0;
-		this.newMessages = 0;
 		this.channelInfoReceived = false;
 		this.isViewing = false;
-		this.messages.Clear();
+		this.mutedNicks.Clear();
+		ForgetMessages();
 	}
 
 	/// <summary>
@@ -154,7 +192,7 @@
 
 		this.roomState = RoomStates.InRoom;
 		this.isViewing = true;
-		this.newMessages = 0;
+		MarkAllSeen();
 
 		ChatTab chatTab = this.ChatTab;
 		if (chatTab != null)
@@ -191,8 +229,8 @@
 		this.roomState = RoomStates.Available;
 		this.numberOfUsers = Mathf.Max(0, this.numberOfUsers - 1);
 		this.isViewing = false;
-		this.newMessages = 0;
-		this.messages.Clear();
+		// The muted nicknames stay, so joining again does not bring the noise back.
+		ForgetMessages();
 
 		RefreshChatButton();
 
@@ -214,31 +252,131 @@
 			return;
 
 		this.irc.SendMessage(message, this);
-		AddMessage(new ChatMessage(Manager<ChatManager>.Instance.FormattedNickname, message, true));
-	}
-
-	/// <summary>
-	/// Adds a line another user said in the channel.
+		string nick = Manager<ChatManager>.Instance.FormattedNickname;
+		AddMessage(nick, new ChatMessage(nick, message, true));
+	}
+
+	/// <summary>
+	/// Adds a line another user said in the channel; it stays hidden while that user is muted.
 	/// </summary>
 	public void Receive(IrcEventArgs e)
 	{
-		AddMessage(new ChatMessage(e.Data.Nick, e.Data.Message, e.Data.Nick == Manager<ChatManager>.Instance.FormattedNickname));
-	}
-
-	private void AddMessage(ChatMessage chatMessage)
-	{
-		this.messages.Add(chatMessage);
-
-		// The oldest lines go first once the room holds more than the chat shows.
-		while (this.messages.Count > Manager<ChatManager>.Instance.MaxMessages)
-			this.messages.RemoveAt(0);
+		AddMessage(e.Data.Nick, new ChatMessage(e.Data.Nick, e.Data.Message, e.Data.Nick == Manager<ChatManager>.Instance.FormattedNickname));
+	}
+
+	/// <summary>
+	/// Hides the lines of a nickname, those already said as well as later ones, and takes its share
+	/// out of the new messages. The player's own nickname cannot be muted. A mute outlasts leaving
+	/// the room and ends with Unmute or Initialize.
+	/// </summary>
+	public void Mute(string nick)
+	{
+		if (string.IsNullOrEmpty(nick) || string.Equals(nick, Manager<ChatManager>.Instance.FormattedNickname, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		if (!this.mutedNicks.Add(nick))
+			return;
+
+		int unseen;
+		if (this.newMessagesByNick.TryGetValue(nick, out unseen))
+		{
+			this.newMessages -= unseen;
+			this.newMessagesByNick.Remove(nick);
+		}
+
+		ApplyMutes();
+	}
+
+	/// <summary>
+	/// Shows the lines of a nickname again. Those still kept return to their place among the
+	/// messages, but do not count as new.
+	/// </summary>
+	public void Unmute(string nick)
+	{
+		if (!IsMuted(nick))
+			return;
+
+		this.mutedNicks.Remove(nick);
+		ApplyMutes();
+	}
+
+	/// <summary>
+	/// True if the nickname is muted in this room; upper and lower case make no difference.
+	/// </summary>
+	public bool IsMuted(string nick)
+	{
+		return !string.IsNullOrEmpty(nick) && this.mutedNicks.Contains(nick);
+	}
+
+	private void ApplyMutes()
+	{
+		RebuildMessages();
 
 		if (IsViewed)
-		{
 			this.ChatTab.Content["ChatRoomContent"].Refresh();
+
+		RefreshChatButton();
+	}
+
+	private void MarkAllSeen()
+	{
+		this.newMessages = 0;
+		this.newMessagesByNick.Clear();
+	}
+
+	private void ForgetMessages()
+	{
+		MarkAllSeen();
+		this.lines.Clear();
+		this.messages.Clear();
+	}
+
+	/// <summary>
+	/// Drops the lines beyond the limit and refills the messages with those the player may see.
+	/// </summary>
+	private void RebuildMessages()
+	{
+		int maxMessages = Manager<ChatManager>.Instance.MaxMessages;
+		int shown = 0;
+		int hidden = 0;
+
+		// The oldest lines go first once the room holds more than the chat shows. Hidden lines have
+		// a limit of their own, so a muted user cannot push out what the others said.
+		for (int i = this.lines.Count - 1; i >= 0; i--)
+		{
+			int kept = IsMuted(this.lines[i].Nick) ? ++hidden : ++shown;
+			if (kept > maxMessages)
+				this.lines.RemoveAt(i);
+		}
+
+		this.messages.Clear();
+		foreach (RoomLine line in this.lines)
+		{
+			if (!IsMuted(line.Nick))
+				this.messages.Add(line.Message);
+		}
+	}
+
+	private void AddMessage(string nick, ChatMessage chatMessage)
+	{
+		// A line without a nickname is kept under the empty one, which cannot be muted.
+		RoomLine line = new RoomLine(nick ?? string.Empty, chatMessage);
+		this.lines.Add(line);
+		RebuildMessages();
+
+		// A muted line changes nothing the player sees.
+		if (IsMuted(line.Nick))
+			return;
+
+		if (IsViewed)
+		{
+			this.ChatTab.Content["ChatRoomContent"].Refresh();
 		}
 		else
 		{
+			int unseen;
+			this.newMessagesByNick.TryGetValue(line.Nick, out unseen);
+			this.newMessagesByNick[line.Nick] = unseen + 1;
 			this.newMessages++;
 			RefreshChatButton();
 		}
